The six export adds for login data (rights sets, rights, user-group links, group-rights-set links, rights-set-right links and sessions) each spell out the same positional start of the procedure arguments, Active, MutatieDatum, MutatieUser and Uid, and each repeat the same reply handling. A slip in any one of them would silently put a value into the wrong procedure parameter. The shared part should exist once, so that each export add states only its procedure and its own fields. Signatures, argument order, formatting, the Uid that comes back and the reported status must all stay exactly as they are.

The six methods whose names start with AddExportLogin all do the same job. Each builds one comma-joined argument string, runs a procedure in "His", loads the reply and lets AnswerAdd fill the status, the new id and the uid. What really differs is the procedure name and the two or three fields at the end of the string. Everything else is copied from method to method, and the copied part is the larger one.

The copied part is also the delicate one. The arguments are positional, so nothing in the string says which value is MutatieUser and which is Uid. Both pass through dbInteger, so swapping them in one method would compile and would probably run without complaint, storing a user number as a uid. With six separate copies, someone reviewing a change to the export fields has to compare six nested expressions by eye.

The way the expressions are written makes that harder. Each fragment opens another parenthesis, so the user-group version ends in a run of closing brackets that only a compiler counts comfortably. The brackets do not affect the result: every piece is joined to a "," literal, so this is plain string concatenation, and grouping from the right gives the same text as grouping from the left. I can therefore write the joins flat without changing a character of what is sent.

I want one private method that owns the contract of an export add. It takes the procedure name, the session, the four shared values, the ref parameters for the outcome, and the entity's own fields as an already formatted string. It puts Active, MutatieDatum, MutatieUser and Uid in front, in that order, and then runs the procedure. I call it RunExportAdd and place it directly under AddExportLoginRightsSet, whose body already has the required shape.

A smaller step would be a helper that returns only the four-field prefix. That would settle the ordering, but it would leave six copies of the load, the AnswerAdd call and the result-set lines, and those are just as identical. The Uid is the reason I prefer to keep the two halves together: it goes out as the fourth fragment and is overwritten by AnswerAdd from the reply. Having both uses in one method makes that round trip readable in one place.

Going further and passing the entity fields as an array of strings for the helper to join is tempting, but it gains little. Each caller would still choose dbBoolean, dbInteger, DQ or dbDateTime for each field, and would need an array around two or three values. One flat concatenation per method is short enough to check at a glance, and it matches how the arguments are written elsewhere in the program, for example where the document page add joins DQ and dbInteger results with commas.

The formatting choices need care because two date helpers are involved. MutatieDatum goes through dbDate with false in all six methods, so that call belongs in the shared method. The login time of a session goes through dbDateTime, also with false, so it belongs in AddExportLoginSession and stays there. Separating them this way also removes the need for the warning about two date helpers on one line, since each now sits in its own method.

Take AddExportLoginUserGroup with Active true, MutatieUser 7, Uid 0, isGrant true, LoginUserId 12 and LoginGroupId 40. Today the string is dbBoolean(true), dbDate of the change date, dbInteger(7), dbInteger(0), dbBoolean(true), dbInteger(12) and dbInteger(40), joined by six commas. Under the new lines the method itself produces dbBoolean(true), dbInteger(12) and dbInteger(40) with two commas, and RunExportAdd puts the four shared fragments and four commas in front. The seven fragments and six commas come out in the same order.

For AddExportLoginRight with RightName "Read" and Description "View only", the present string ends in DQ("Read"), a comma and DQ("View only") after the four shared fragments, which makes six fragments and five commas. In the new form the method passes DQ("Read") + "," + DQ("View only"), which holds one comma, and the other four come from the shared method. The procedure still receives AddExportLoginRightItem as its name, because each caller passes its full literal name and nothing is assembled from parts.

I keep those full names on purpose. Deriving them from an entity name such as "LoginRight" would save a few characters, but a search for AddExportLoginRightItem would then no longer lead to the method that runs it. For a procedure that lives in a database, being able to find its caller by text is worth more than a shorter argument.

The ref parameters pass straight through. Uid is read by dbInteger while the argument string is being built, before the procedure runs, and AnswerAdd writes to it only afterwards, so the value sent is still the one the caller supplied. Since RunExportAdd takes Uid, StatusCode, StatusString and NewId by ref, the writes land in the caller's own variables just as they do now. No public signature changes, so whatever calls these methods compiles as before.

Each method also creates a ResultSet, hands it the XmlResult and then ignores it. It looks like work without a purpose, and I am inclined to drop it, but SetXmlResults may reject malformed text with an exception, and that would have to be checked first. Removing it is a separate decision about behaviour, so the shared method keeps it. If it later turns out to be useless, there is one place to take it out of instead of six.

One ordering detail does move. The entity's own fields are now formatted before the shared ones, because they are evaluated as an argument to RunExportAdd. That would matter only if two formatting helpers both failed on the same call, and either way the procedure would not yet have run. The helpers are probably pure text conversions, so I accept this rather than complicate the call to preserve it.

A test should pin the exact argument string for all six methods, with distinct values for MutatieUser, Uid and the ids so that any swap shows up. The session case deserves a change date and a login time that differ, so that dbDate and dbDateTime cannot be confused. It is also worth checking that a Uid passed in as 5 goes out as the fourth fragment and holds the reply's value afterwards. Comparing the strings before and after the rewrite is the most direct proof that nothing a procedure receives has changed.

@@ -20,18 +20,24 @@
         /// the value from the reply, not the value that was passed in.
         /// </summary>
         public void AddExportLoginRightsSet(string SessionId, bool Active, System.DateTime MutatieDatum, int MutatieUser, ref int Uid, ref int StatusCode, ref string StatusString, ref int NewId, string SetName, string Description) {
-            Cydetec.Data.Server.CydetecReply CydetecReply = new Cydetec.Data.Server.CydetecReply();
-            // The argument string is positional. Its six fragments go in the order Active,
-            // MutatieDatum, MutatieUser, Uid, SetName, Description, joined by five commas.
-            // Reordering them changes which procedure parameter receives each value. Text values
-            // go through DQ, numbers through dbInteger, the flag through dbBoolean and the date
-            // through dbDate.
-            Cydetec.Data.Server.QueryResult Result = RunProcedureDbNameFast("His", "AddExportLoginRightsSetItem", SessionId, ( Cydetec.Data.Server.modSvcBase.dbBoolean(Active) + (","
-                            + (Cydetec.Data.Server.modSvcBase.dbDate(MutatieDatum, false) + (","
-                            + (Cydetec.Data.Server.modSvcBase.dbInteger(MutatieUser) + (","
-                            + (Cydetec.Data.Server.modSvcBase.dbInteger(Uid) + (","
-                            + (Cydetec.Data.Server.modSvcBase.DQ(SetName) + (","
-                            + Cydetec.Data.Server.modSvcBase.DQ(Description))))))))))));
+            RunExportAdd("AddExportLoginRightsSetItem", SessionId, Active, MutatieDatum, MutatieUser, ref Uid, ref StatusCode, ref StatusString, ref NewId,
+                            Cydetec.Data.Server.modSvcBase.DQ(SetName) + "," + Cydetec.Data.Server.modSvcBase.DQ(Description));
+        }
+
+        /// <summary>
+        /// Runs one of the export add procedures. OwnFields holds the record's own arguments,
+        /// already formatted and joined by commas; the four fields that every export add shares
+        /// are placed in front of it. Uid is sent and then overwritten with the reply's value.
+        /// </summary>
+        private void RunExportAdd(string ProcedureName, string SessionId, bool Active, System.DateTime MutatieDatum, int MutatieUser, ref int Uid, ref int StatusCode, ref string StatusString, ref int NewId, string OwnFields) {
+            Cydetec.Data.Server.CydetecReply CydetecReply = new Cydetec.Data.Server.CydetecReply();
+            // The argument string is positional: Active, MutatieDatum, MutatieUser, Uid, then
+            // OwnFields. Reordering them changes which procedure parameter receives each value.
+            Cydetec.Data.Server.QueryResult Result = RunProcedureDbNameFast("His", ProcedureName, SessionId, Cydetec.Data.Server.modSvcBase.dbBoolean(Active) + ","
+                            + Cydetec.Data.Server.modSvcBase.dbDate(MutatieDatum, false) + ","
+                            + Cydetec.Data.Server.modSvcBase.dbInteger(MutatieUser) + ","
+                            + Cydetec.Data.Server.modSvcBase.dbInteger(Uid) + ","
+                            + OwnFields);
             // The reply must be loaded from the procedure result before any Answer call reads
             // status values from it. Every method in this class passes true as the second argument
             // here.
@@ -143,23 +149,8 @@
 		/// also sends Active, MutatieDatum, MutatieUser and a Uid supplied by the caller.
 		/// </summary>
 		public void AddExportLoginRight(string SessionId, bool Active, System.DateTime MutatieDatum, int MutatieUser, ref int Uid, ref int StatusCode, ref string StatusString, ref int NewId, string RightName, string Description) {
-            Cydetec.Data.Server.CydetecReply CydetecReply = new Cydetec.Data.Server.CydetecReply();
-            // The fragment order is Active, date, user, Uid, RightName, Description. MutatieDatum
-            // goes through dbDate with false, while the login times further down go through
-            // dbDateTime.
-            Cydetec.Data.Server.QueryResult Result = RunProcedureDbNameFast("His", "AddExportLoginRightItem", SessionId, ( Cydetec.Data.Server.modSvcBase.dbBoolean(Active) + (","
-                            + (Cydetec.Data.Server.modSvcBase.dbDate(MutatieDatum, false) + (","
-                            + (Cydetec.Data.Server.modSvcBase.dbInteger(MutatieUser) + (","
-                            + (Cydetec.Data.Server.modSvcBase.dbInteger(Uid) + (","
-                            + (Cydetec.Data.Server.modSvcBase.DQ(RightName) + (","
-                            + Cydetec.Data.Server.modSvcBase.DQ(Description))))))))))));
-            CydetecReply.LoadFromFast(Result, true);
-            string XmlResult = "";
-            // After this call, Uid holds the value from the reply, replacing the one sent as the
-            // fourth fragment.
-            CydetecReply.AnswerAdd(ref StatusCode, ref StatusString, ref NewId, ref Uid, ref XmlResult);
-            Cydetec.Data.Shared.ResultSet resultSet = new Cydetec.Data.Shared.ResultSet();
-            resultSet.SetXmlResults(XmlResult);
+            RunExportAdd("AddExportLoginRightItem", SessionId, Active, MutatieDatum, MutatieUser, ref Uid, ref StatusCode, ref StatusString, ref NewId,
+                            Cydetec.Data.Server.modSvcBase.DQ(RightName) + "," + Cydetec.Data.Server.modSvcBase.DQ(Description));
         }
 		
 		/// <summary>
@@ -240,22 +231,8 @@
 		/// isGrant, LoginUserId and LoginGroupId.
 		/// </summary>
 		public void AddExportLoginUserGroup(string SessionId, bool Active, System.DateTime MutatieDatum, int MutatieUser, ref int Uid, ref int StatusCode, ref string StatusString, ref int NewId, bool isGrant, int LoginUserId, int LoginGroupId) {
-            Cydetec.Data.Server.CydetecReply CydetecReply = new Cydetec.Data.Server.CydetecReply();
-            // Seven fragments joined by six commas. The first four follow the same order as in
-            // every export add in this class: Active, MutatieDatum, MutatieUser, Uid.
-            Cydetec.Data.Server.QueryResult Result = RunProcedureDbNameFast("His", "AddExportLoginUserGroupItem", SessionId, ( Cydetec.Data.Server.modSvcBase.dbBoolean(Active) + (","
-                            + (Cydetec.Data.Server.modSvcBase.dbDate(MutatieDatum, false) + (","
-                            + (Cydetec.Data.Server.modSvcBase.dbInteger(MutatieUser) + (","
-                            + (Cydetec.Data.Server.modSvcBase.dbInteger(Uid) + (","
-                            + (Cydetec.Data.Server.modSvcBase.dbBoolean(isGrant) + (","
-                            + (Cydetec.Data.Server.modSvcBase.dbInteger(LoginUserId) + (","
-                            + Cydetec.Data.Server.modSvcBase.dbInteger(LoginGroupId))))))))))))));
-            CydetecReply.LoadFromFast(Result, true);
-            string XmlResult = "";
-            // As in the other export adds, Uid is overwritten here with the value from the reply.
-            CydetecReply.AnswerAdd(ref StatusCode, ref StatusString, ref NewId, ref Uid, ref XmlResult);
-            Cydetec.Data.Shared.ResultSet resultSet = new Cydetec.Data.Shared.ResultSet();
-            resultSet.SetXmlResults(XmlResult);
+            RunExportAdd("AddExportLoginUserGroupItem", SessionId, Active, MutatieDatum, MutatieUser, ref Uid, ref StatusCode, ref StatusString, ref NewId,
+                            Cydetec.Data.Server.modSvcBase.dbBoolean(isGrant) + "," + Cydetec.Data.Server.modSvcBase.dbInteger(LoginUserId) + "," + Cydetec.Data.Server.modSvcBase.dbInteger(LoginGroupId));
         }
 		
 		/// <summary>
@@ -335,19 +312,8 @@
 		/// goes out as the fourth fragment and comes back replaced by the value from the reply.
 		/// </summary>
 		public void AddExportLoginGroupRightsSet(string SessionId, bool Active, System.DateTime MutatieDatum, int MutatieUser, ref int Uid, ref int StatusCode, ref string StatusString, ref int NewId, bool isGrant, int LoginGroupId, int LoginRightsSetId) {
-            Cydetec.Data.Server.CydetecReply CydetecReply = new Cydetec.Data.Server.CydetecReply();
-            Cydetec.Data.Server.QueryResult Result = RunProcedureDbNameFast("His", "AddExportLoginGroupRightsSetItem", SessionId, ( Cydetec.Data.Server.modSvcBase.dbBoolean(Active) + (","
-                            + (Cydetec.Data.Server.modSvcBase.dbDate(MutatieDatum, false) + (","
-                            + (Cydetec.Data.Server.modSvcBase.dbInteger(MutatieUser) + (","
-                            + (Cydetec.Data.Server.modSvcBase.dbInteger(Uid) + (","
-                            + (Cydetec.Data.Server.modSvcBase.dbBoolean(isGrant) + (","
-                            + (Cydetec.Data.Server.modSvcBase.dbInteger(LoginGroupId) + (","
-                            + Cydetec.Data.Server.modSvcBase.dbInteger(LoginRightsSetId))))))))))))));
-            CydetecReply.LoadFromFast(Result, true);
-            string XmlResult = "";
-            CydetecReply.AnswerAdd(ref StatusCode, ref StatusString, ref NewId, ref Uid, ref XmlResult);
-            Cydetec.Data.Shared.ResultSet resultSet = new Cydetec.Data.Shared.ResultSet();
-            resultSet.SetXmlResults(XmlResult);
+            RunExportAdd("AddExportLoginGroupRightsSetItem", SessionId, Active, MutatieDatum, MutatieUser, ref Uid, ref StatusCode, ref StatusString, ref NewId,
+                            Cydetec.Data.Server.modSvcBase.dbBoolean(isGrant) + "," + Cydetec.Data.Server.modSvcBase.dbInteger(LoginGroupId) + "," + Cydetec.Data.Server.modSvcBase.dbInteger(LoginRightsSetId));
         }
 		
 		/// <summary>
@@ -428,19 +394,8 @@
 		/// followed by isGrant, LoginRightsSetId and LoginRightId.
 		/// </summary>
 		public void AddExportLoginRightsSetRight(string SessionId, bool Active, System.DateTime MutatieDatum, int MutatieUser, ref int Uid, ref int StatusCode, ref string StatusString, ref int NewId, bool isGrant, int LoginRightsSetId, int LoginRightId) {
-            Cydetec.Data.Server.CydetecReply CydetecReply = new Cydetec.Data.Server.CydetecReply();
-            Cydetec.Data.Server.QueryResult Result = RunProcedureDbNameFast("His", "AddExportLoginRightsSetRightItem", SessionId, ( Cydetec.Data.Server.modSvcBase.dbBoolean(Active) + (","
-                            + (Cydetec.Data.Server.modSvcBase.dbDate(MutatieDatum, false) + (","
-                            + (Cydetec.Data.Server.modSvcBase.dbInteger(MutatieUser) + (","
-                            + (Cydetec.Data.Server.modSvcBase.dbInteger(Uid) + (","
-                            + (Cydetec.Data.Server.modSvcBase.dbBoolean(isGrant) + (","
-                            + (Cydetec.Data.Server.modSvcBase.dbInteger(LoginRightsSetId) + (","
-                            + Cydetec.Data.Server.modSvcBase.dbInteger(LoginRightId))))))))))))));
-            CydetecReply.LoadFromFast(Result, true);
-            string XmlResult = "";
-            CydetecReply.AnswerAdd(ref StatusCode, ref StatusString, ref NewId, ref Uid, ref XmlResult);
-            Cydetec.Data.Shared.ResultSet resultSet = new Cydetec.Data.Shared.ResultSet();
-            resultSet.SetXmlResults(XmlResult);
+            RunExportAdd("AddExportLoginRightsSetRightItem", SessionId, Active, MutatieDatum, MutatieUser, ref Uid, ref StatusCode, ref StatusString, ref NewId,
+                            Cydetec.Data.Server.modSvcBase.dbBoolean(isGrant) + "," + Cydetec.Data.Server.modSvcBase.dbInteger(LoginRightsSetId) + "," + Cydetec.Data.Server.modSvcBase.dbInteger(LoginRightId));
         }
 		
 		/// <summary>
@@ -519,21 +474,8 @@
 		/// then the session string and the user id, while MutatieDatum still goes through dbDate.
 		/// </summary>
 		public void AddExportLoginSession(string SessionId, bool Active, System.DateTime MutatieDatum, int MutatieUser, ref int Uid, ref int StatusCode, ref string StatusString, ref int NewId, System.DateTime logintime, string LoginSessionId, int LoginUserId) {
-            Cydetec.Data.Server.CydetecReply CydetecReply = new Cydetec.Data.Server.CydetecReply();
-            // Seven fragments joined by six commas. This line holds two date values formatted by
-            // two different helpers, so keeping each helper on its own field matters when editing.
-            Cydetec.Data.Server.QueryResult Result = RunProcedureDbNameFast("His", "AddExportLoginSessionItem", SessionId, ( Cydetec.Data.Server.modSvcBase.dbBoolean(Active) + (","
-                            + (Cydetec.Data.Server.modSvcBase.dbDate(MutatieDatum, false) + (","
-                            + (Cydetec.Data.Server.modSvcBase.dbInteger(MutatieUser) + (","
-                            + (Cydetec.Data.Server.modSvcBase.dbInteger(Uid) + (","
-                            + (Cydetec.Data.Server.modSvcBase.dbDateTime(logintime, false) + (","
-                            + (Cydetec.Data.Server.modSvcBase.DQ(LoginSessionId) + (","
-                            + Cydetec.Data.Server.modSvcBase.dbInteger(LoginUserId))))))))))))));
-            CydetecReply.LoadFromFast(Result, true);
-            string XmlResult = "";
-            CydetecReply.AnswerAdd(ref StatusCode, ref StatusString, ref NewId, ref Uid, ref XmlResult);
-            Cydetec.Data.Shared.ResultSet resultSet = new Cydetec.Data.Shared.ResultSet();
-            resultSet.SetXmlResults(XmlResult);
+            RunExportAdd("AddExportLoginSessionItem", SessionId, Active, MutatieDatum, MutatieUser, ref Uid, ref StatusCode, ref StatusString, ref NewId,
+                            Cydetec.Data.Server.modSvcBase.dbDateTime(logintime, false) + "," + Cydetec.Data.Server.modSvcBase.DQ(LoginSessionId) + "," + Cydetec.Data.Server.modSvcBase.dbInteger(LoginUserId));
         }
 		
 		/// <summary>
